The list of selectable default window sizes is written out in full twice in the drawing code: once for the starting value and once where the list is reset for a monitor with an unlisted size. Updating one copy and missing the other would make sizes appear or vanish depending on the monitor. The defaults should be stated once, with the same sizes, order and behaviour as today.

Resolutions starts out as a literal array of eight sizes, from 800x450 up to 1920x1080. When containsScreenBounds is false, the same eight points are typed out again and assigned to the same field, so that the search that follows starts from the defaults. The two literals agree today, but only because someone has kept them equal by hand. Nothing ties them together, and the compiler has no way of noticing if they drift.

The drift would be awkward to spot. Suppose a maintainer adds 1440x810 to the initial value only. On a monitor whose size is already listed the field probably keeps nine entries, while on a monitor that reaches the reset it drops back to eight and the new size disappears. The menu code filters these sizes against CurrentScreenBounds and the resize delegate indexes into Resolutions, so the difference would reach the player as a missing choice. With a single definition, the same addition gives nine entries at startup and nine after a reset.

I want one private method that builds the default array, used by both the field initialiser and the reset. The obvious alternative is a static readonly array that both places refer to, but the summary on Resolutions says one entry may be swapped for the monitor's own size. If the field pointed at a shared array, that swap would write into the defaults themselves, and a later reset would bring back the earlier monitor's size. Cloning the array would avoid that, at the price of a cast and of a field that has to be declared above Resolutions, since static initialisers run in textual order. A method that returns a new array on every call has neither problem, and a short comment can say why the array must be fresh.

For a monitor of 1366x768, which is not among the eight, the present lines replace Resolutions with a new eight-entry array, and index then starts at 7. With the method the field receives a new array holding the same eight points in the same order, so index still starts at 7 and the search sees the same values. At startup, Resolutions[0] is 800x450 and Resolutions[7] is 1920x1080 both before and after. Resolutions itself stays a public, assignable Point array under the same name, so code that reads it needs no change.

A test should pin the eight starting values and their ascending order, because that is what the move could most easily damage through a mistyped number. The more telling case is two unlisted monitor sizes in succession: after the second reset, the first monitor's size must be gone and every entry that was not swapped must equal its default. That case would fail if somebody later turned the method into a shared array.

@@ -193,17 +193,26 @@
         /// Selectable 16:9 sizes in ascending order. UpdateResolutionsArrayToCurrentScreenSize may
         /// swap one entry for the monitor's own size.
         /// </summary>
-        public static Point[] Resolutions = new Point[]
-                                                {
-                                                    new Point(800, 450),
-                                                    new Point(864, 486),
-                                                    new Point(960, 540),
-                                                    new Point(1024, 576),
-                                                    new Point(1280, 720),
-                                                    new Point(1376, 774),
-                                                    new Point(1600, 900),
-                                                    new Point(1920, 1080),
-                                                };
+        public static Point[] Resolutions = CreateDefaultResolutions();
+
+        /// <summary>
+        /// The only definition of the default sizes. It returns a new array on every call, because
+        /// an entry of Resolutions may be overwritten and the defaults must not change with it.
+        /// </summary>
+        private static Point[] CreateDefaultResolutions()
+        {
+            return new Point[]
+                       {
+                           new Point(800, 450),
+                           new Point(864, 486),
+                           new Point(960, 540),
+                           new Point(1024, 576),
+                           new Point(1280, 720),
+                           new Point(1376, 774),
+                           new Point(1600, 900),
+                           new Point(1920, 1080),
+                       };
+        }
 
         /// <summary>
         /// The virtual canvas that all drawing coordinates in this class are expressed in.
@@ -400,17 +409,7 @@
 
             if (!containsScreenBounds)
             {
-                Resolutions = new Point[]
-                                  {
-                                      new Point(800, 450),
-                                      new Point(864, 486),
-                                      new Point(960, 540),
-                                      new Point(1024, 576),
-                                      new Point(1280, 720),
-                                      new Point(1376, 774),
-                                      new Point(1600, 900),
-                                      new Point(1920, 1080),
-                                  };
+                Resolutions = CreateDefaultResolutions();
 
                 int index = Resolutions.Length - 1;
                 float sum = float.MaxValue;
